Spawning walking bots in a sector mixes choosing spawn points with searching the bot pool. The search budget reads as ten attempts, though the loop actually allows a different number of steps. The spawn method should read as spawning only, and the search limit should be stated plainly. Which bots spawn, where, and when spawning gives up must stay exactly as today.

SpawnRandom does two jobs in one nested block. For each spawn point that passes the random roll it picks a spawn type, then walks that type's pool until it meets an entry that is not active, and only then spawns the bot. The walk needs its own counter, a cast index and the wrapping arithmetic on playerPoolIndex, so the actual decision, pick a type, get a bot, spawn it, is buried under bookkeeping.

The counter is also misleading. It starts at 10, but the give-up test is attempts < 0 and comes before the decrement, so the loop advances while attempts is 10 down to 0. That is eleven steps, and so twelve looks at the pool, the current entry included. Anyone reading "attempts = 10" would guess wrong. I want the limit written as what it is, a maximum of eleven steps, without altering it.

I move the search into a private method, GetInactivePlayer, which takes the spawn type and returns either the idle bot or null. SpawnRandom then returns on null, which keeps the present rule that a failed search also skips the remaining spawn points of the cell. Turning that into a continue would be tempting, since another type's pool might still have idle bots, but it would change how many bots appear, so I leave it. VehicleWaypointGroup overrides SpawnRandom and probably has a similar loop over its own pool; sharing one search between both would mean touching that class too, so the method stays private here.

Two cases show that the results match. Take a pool of 8 with its index at 6, where entries 6 and 7 are active and 0 is idle. Today the index moves to 7, then wraps to 0, attempts ends at 8, and entry 0 is spawned; with the new method step reaches 2, the index is 0 and the same bot comes back. Now take a pool of 8, all active, with its index at 0. Today eleven advances leave the index at 3 and attempts at -1, and the method returns. The new loop also advances eleven times, finds entry 3 active with step equal to maxSteps, and returns null with the index at 3. That final position matters, because the next search starts from it.

The order of random draws is unchanged too: the spawn roll comes first, then the type, and the search draws nothing. The null comparison goes through Unity's own equality, which also treats a destroyed object as null, but reading isActiveAndEnabled on such an object already throws before that point, as it does now. A test should pin down the wrap-around, the index after a failed search, that an idle entry exactly eleven steps ahead is still found, and that one twelve steps ahead in a larger pool is not.

@@ -68,17 +68,10 @@
 
 		foreach (Spawn s in spawns[gameMan.spaces[0], x, z]) {
 			if (Random.value < AdjustedSpawnRate(x, z, typeof(ShPlayer), 10)) {
-				int attempts = 10;
 				SpawnType spawnType = GetRandomType(policeRatio, criminalRatio);
-				int index = (int)spawnType;
-				// Looks for an inactive pool entry, as the vehicle group does; if none is found the
-				// rest of this cell's spawns are skipped too.
-				while (randomPlayers[index][playerPoolIndex[index]].isActiveAndEnabled) {
-					if (attempts < 0) { return; }
-					attempts--;
-					playerPoolIndex[index] = (playerPoolIndex[index] + 1) % playerPoolSize[index];
-				}
-				ShPlayer player = randomPlayers[index][playerPoolIndex[index]];
+				ShPlayer player = GetInactivePlayer(spawnType);
+				// Without an inactive bot the rest of this cell's spawns are skipped too.
+				if (player == null) { return; }
 
 				player.svPlayer.SpawnBot(s.position, s.rotation, s.nextWaypoint, null, spawnType);
 			}
@@ -100,6 +93,22 @@
 	}
 
 	/// <summary>
+	/// The next inactive bot of the type's pool, left as the pool's current entry, or null if the
+	/// current entry and the next maxSteps, counted around the pool, are all active.
+	/// </summary>
+	private ShPlayer GetInactivePlayer(SpawnType spawnType) {
+		const int maxSteps = 11;
+		int index = (int)spawnType;
+		List<ShPlayer> pool = randomPlayers[index];
+
+		for (int step = 0; pool[playerPoolIndex[index]].isActiveAndEnabled; step++) {
+			if (step == maxSteps) { return null; }
+			playerPoolIndex[index] = (playerPoolIndex[index] + 1) % playerPoolSize[index];
+		}
+		return pool[playerPoolIndex[index]];
+	}
+
+	/// <summary>
 	/// Police with policeRatio, criminal with criminalRatio, citizen otherwise.
 	/// </summary>
 	protected SpawnType GetRandomType(float policeRatio, float criminalRatio) {
